Animal jobs can end with nothing to show and nobody can tell why. A unit drops taming, collecting or butchering because the animal is too far off, is not next to it, or the tool is missing, and the console stays silent. The same happens when a tamed animal finds no path to the unit, or when a full round of collecting has no product ready. Each of these outcomes should leave a console entry naming the unit, the job, the animal and the reason. Gameplay, waits and player-facing messages must stay as they are.

`LiveStockWork` has several ways to end without a result, and none of them says anything. The job is released when taming finds the animal more than 8 units away, when collecting or butchering fails `CheckStandingOnNeighbor`, when butchering lacks a Hunting Knife, and in the final catch-all branch. From outside, all of these look the same: the unit pauses, the animal becomes free, and `craftType` is 0 again.

That sameness is the real problem. By the time anyone looks at the unit, the evidence is gone, because the release itself clears `workingDesignation` and `craftType`. Inspecting the fields afterwards cannot tell a lost animal from a missing tool. The information has to be captured at the moment of release, before those two fields are overwritten.

The final branch is the most misleading of them. It takes every `craftType` that the earlier branches do not handle, but it also takes `craftType` 1 when the right hand does not hold a Shepherd's Crook, since the first condition tests both together. So a plain equipment mistake and a job number that means nothing arrive in the same place. I want those two told apart in the message, otherwise the entry would be true but useless.

Two further outcomes do not release anything in these lines, yet are just as puzzling. After taming completes, the animal is only set walking if its `FindPath` succeeds; on failure the code goes straight on to `Wait(0.5f)`. And after 60 seconds of collecting, a product counts only if its counter is above 1, so a counter of exactly 1 yields nothing, without a word.

The five release sites all do the same four things: wait, clear `beingGathered`, clear `workingDesignation`, reset `craftType`. Only the wait differs, 0.5 seconds in the three early drops and 1.5 seconds in the two others. Putting a log call in front of each copy would work, but a sixth copy could easily be written without one. I prefer a single `ReleaseLiveStock` that takes the reason and the wait, so that dropping a job through it always states why.

Order matters inside that method. The log comes first, while `craftType`, `workingPace` and `workingDesignation` still describe the job. Then `Wait` runs, then the animal is freed and the fields are cleared, in the same sequence as now. I do not want to rely on what `Wait` does to the unit's state, and logging ahead of it avoids the question. The early `return` after the first three drops stays where it is.

The formatting lives in `LogLiveStock`, which the two non-releasing outcomes also use. It turns `craftType` into taming, collecting or butchering, and falls back to the raw number for anything else. It adds the animal's tag and position, `workingPace`, what the right hand holds, and the unit's position. Passing `transform` as the context object lets someone click the entry in the Unity editor and land on the unit, which helps when several units work at once.

I considered sending these through `GUIManager` or `AddBubble`, which the class uses for players. I decide against it: cell coordinates and counter values mean nothing to a player, and new bubbles would alter the game's feel. `Debug.Log` is the right channel for a diagnosis. It also means `preferences[10]` has no say here, which is fine, as that setting governs the player's messages and not the console.

Take a unit taming a sheep, with the unit at (3.0, 3.0, 5.0), the sheep at (12.0, 3.0, 5.0) and `workingPace` at 4.2. The distance is 9, which exceeds 8, so today the job is dropped in silence. With the new lines the same drop happens, preceded by an entry that names the unit, taming and the sheep, says the animal is 9.00 units away against a limit of 8, and shows `workingPace` 4.20 and the Shepherd's Crook in hand. At exactly 8 units nothing is released, as before.

The second example is a chicken with `resourceCounter` 1 and `resourceCounter2` 0 when `workingPace` passes 60. Neither counter is above 1, so today the round ends with nothing collected and nothing said. Now the entry reports that nothing was ready and gives both values, 1 and 0. If `resourceCounter2` were 2 instead, the second product would be collected and no entry would appear, because the round did produce something.

That check therefore has to treat chickens differently from the other animals. A chicken has two counters that can each pay out, so both must be at or below 1 before I call the round empty; for any other tag only `resourceCounter` decides. The test has to run before the collection code, since collecting zeroes a counter and a later look would make a successful round seem empty.

A missing animal needs some care. The catch-all branch currently calls `Wait(1.5f)` before it touches `workingDesignation`, so if that reference were null the wait would still be set before the exception. If the log text read the tag unguarded, the exception would come earlier and the wait would be lost. `LogLiveStock` therefore writes "no animal" in that case and leaves the later behaviour alone. An empty right hand is likewise written as "nothing".

Volume seems acceptable to me. `UnitController` calls `LiveStockWork` itself, probably on each frame while the unit works, but every entry sits on a path that is followed by a wait, and ordinary progress logs nothing. A unit that keeps being given a job without the right tool would write one entry per attempt, which is exactly the pattern worth seeing. The empty collecting round could repeat if nothing resets `workingPace` after the wait; I expect that reset to happen elsewhere, but it still has to be checked.

A test should cover each release reason and confirm one entry with the matching text, then confirm that `beingGathered` is false, `workingDesignation` is null and `craftType` is 0. It should separate `craftType` 1 without a crook from an unknown value such as 7, because both end in the same branch. For collecting, the cases worth pinning are a chicken at 1 and 0, a chicken at 1 and 2, and a sheep at 1. The waits of 0.5 and 1.5 seconds deserve an assertion too, since they are now arguments.

@@ -25,12 +25,11 @@
 		{
 			// Taming is dropped once the animal is more than 8 units away; clearing beingGathered
 			// lets other units claim it again.
-			if(Vector3.Distance(workingDesignation.position, transform.position) > 8f)
-			{
-				Wait(0.5f);
-				workingDesignation.GetComponent<WildFauna>().beingGathered = false;
-				workingDesignation = null;
-				craftType = 0;
+			float animalDistance = Vector3.Distance(workingDesignation.position, transform.position);
+
+			if(animalDistance > 8f)
+			{
+				ReleaseLiveStock("the animal is " + animalDistance.ToString("F2") + " units away and the limit is 8", 0.5f);
 				
 				return;
 			}
@@ -68,6 +67,10 @@
 					workingDesignation.GetComponent<WildFauna>().action = "walking";
 					workingDesignation.GetComponent<WildFauna>().CheckNextBlockInPath();
 				}
+				else
+				{
+					LogLiveStock("taming is done, but the animal found no path to chunk " + pickArray[0] + " block " + pickArray[1]);
+				}
 				
 				Wait(0.5f);
 			}
@@ -78,10 +81,9 @@
 			// current block; otherwise the job is released.
 			if(!CheckStandingOnNeighbor(workingDesignation.GetComponent<WildFauna>().currentChunk, workingDesignation.GetComponent<WildFauna>().currentBlock))
 			{
-				Wait(0.5f);
-				workingDesignation.GetComponent<WildFauna>().beingGathered = false;
-				workingDesignation = null;
-				craftType = 0;
+				WildFauna fauna = workingDesignation.GetComponent<WildFauna>();
+
+				ReleaseLiveStock("the unit is not standing next to the animal in chunk " + fauna.currentChunk + " block " + fauna.currentBlock, 0.5f);
 				
 				return;
 			}
@@ -102,6 +104,15 @@
 			// zeroed, so a counter of exactly 1 yields nothing.
 			if(workingPace > 60)
 			{
+				// Checked before collecting, because collecting zeroes the counters. Chickens
+				// have two products, so both counters must be too low for an empty round.
+				WildFauna fauna = workingDesignation.GetComponent<WildFauna>();
+
+				if(fauna.resourceCounter <= 1 && (workingDesignation.tag != "Chicken" || fauna.resourceCounter2 <= 1))
+				{
+					LogLiveStock("no product was ready, resourceCounter is " + fauna.resourceCounter + " and resourceCounter2 is " + fauna.resourceCounter2);
+				}
+
 				if(workingDesignation.tag == "Chicken")
 				{
 					if(workingDesignation.GetComponent<WildFauna>().resourceCounter > 1)
@@ -227,10 +238,9 @@
 			{
 				if(!CheckStandingOnNeighbor(workingDesignation.GetComponent<WildFauna>().currentChunk, workingDesignation.GetComponent<WildFauna>().currentBlock))
 				{
-					Wait(0.5f);
-					workingDesignation.GetComponent<WildFauna>().beingGathered = false;
-					workingDesignation = null;
-					craftType = 0;
+					WildFauna fauna = workingDesignation.GetComponent<WildFauna>();
+
+					ReleaseLiveStock("the unit is not standing next to the animal in chunk " + fauna.currentChunk + " block " + fauna.currentBlock, 0.5f);
 					
 					return;
 				}
@@ -398,24 +408,65 @@
 			}
 			else
 			{
-				Wait(1.5f);
-				
-				workingDesignation.GetComponent<WildFauna>().beingGathered = false;
-				workingDesignation = null;
-					
-				craftType = 0;
+				ReleaseLiveStock("butchering needs a Hunting Knife in the right hand", 1.5f);
 			}
 		}
 		else
 		{
-			// Any other craftType releases the animal and resets the job.
-			Wait(1.5f);
-			
-			workingDesignation.GetComponent<WildFauna>().beingGathered = false;
-			workingDesignation = null;
-				
-			craftType = 0;
-		}
+			// Taming without a crook and any other craftType release the animal and reset the
+			// job; the logged reason tells the two apart.
+			if(craftType == 1)
+				ReleaseLiveStock("taming needs a Shepherd's Crook in the right hand", 1.5f);
+			else
+				ReleaseLiveStock("craftType " + craftType + " is not an animal job", 1.5f);
+		}
+	}
+
+	/// <summary>
+	/// Drops the current animal job: logs the reason, waits waitTime seconds, frees the animal for
+	/// other units and resets craftType. The log comes first, while the job's fields are still set.
+	/// </summary>
+	private void ReleaseLiveStock(string reason, float waitTime)
+	{
+		LogLiveStock("job released, " + reason);
+
+		Wait(waitTime);
+
+		workingDesignation.GetComponent<WildFauna>().beingGathered = false;
+		workingDesignation = null;
+		craftType = 0;
+	}
+
+	/// <summary>
+	/// Writes one console entry about the current animal job, with the unit, the job, the animal,
+	/// the progress and the tool in hand. The unit is the entry's context object, so clicking the
+	/// entry in the editor selects it.
+	/// </summary>
+	private void LogLiveStock(string message)
+	{
+		string job = "unknown job " + craftType;
+
+		if(craftType == 1)
+			job = "taming";
+		else if(craftType == 2)
+			job = "collecting";
+		else if(craftType == 3)
+			job = "butchering";
+
+		string animal = "no animal";
+
+		if(workingDesignation != null)
+			animal = workingDesignation.tag + " at " + workingDesignation.position;
+
+		string held = "nothing";
+
+		if(weaponR != null)
+			held = weaponR.GetComponent<Equipment>().equipmentName;
+
+		Debug.Log(unitName + " (" + job + ", " + animal + "): " + message
+			+ ". workingPace " + workingPace.ToString("F2")
+			+ ", right hand holds " + held
+			+ ", unit at " + transform.position + ".", transform);
 	}
 
 	/// <summary>
